The truck's motor has no upper limit. In a low gear it keeps pushing full torque however fast the driven wheels spin, so the truck can be driven far past any believable engine speed, and the RPM gauge just keeps climbing. The motor should give full torque up to a point, then lose torque gradually and give none at a top RPM, so that each gear has a real top speed and the player has to shift up. This must not weaken braking: torque that works against the wheels' turning keeps its full strength.

Today `HandleMotor` sets every driven wheel's `motorTorque` to `accel * maxTorque * gearRatios[currentGear]`. That value depends only on the input and the gear, never on how fast the motor turns. `MotorRPM` works the motor speed out from the driven wheels' RPM through the gear ratio, but only the gauge uses it. The physics step never does. So in first gear, with a ratio of 3.2, full throttle gives 1280 of torque whether the wheels turn at 100 RPM or at 2000. Nothing caps a gear's speed, and shifting up is never needed.

I want a motor with a torque curve of the simplest useful shape. It gives full torque up to one RPM, falls off linearly to nothing at a top RPM, and gives nothing above that. I add two public fields next to `idleRPM`: `torqueFalloffRPM` (5000) and `maxRPM` (6000). They can be tuned per prefab like the other motor fields. With the default 800 idle RPM, everything below 5000 behaves exactly as it does now. Launching and ordinary driving keep their feel, and only the top of each gear changes. I considered a curve that also rises from idle to a peak. But that would weaken the start from standstill, and the task does not ask for that, so I leave the low end flat.

The falloff lives in a small private `TorqueFactor(rpm)`. It returns 0 at `maxRPM` and above, 1 at `torqueFalloffRPM` and below, and in between `Mathf.InverseLerp(maxRPM, torqueFalloffRPM, rpm)`, which is 1 at the falloff point and 0 at the top. I feed it `MotorRPM`, so the limiter and the RPM gauge agree on the number. `MotorRPM` never reports less than `idleRPM`, so a truck at rest gets the factor at idle RPM, which is 1.

The harder part is direction. `MotorRPM` is built from absolute wheel RPMs, so it cannot tell whether the torque I am about to apply speeds the wheels up or slows them down. Negative `accel` in a forward gear gives negative torque, and the driver uses that to brake. A limiter that also cut that torque would leave a truck rolling fast downhill in first gear with no braking at all. So I also need the driven wheels' signed mean RPM. I apply the factor only when the torque and that mean RPM have the same sign, or when the mean is zero. Reverse works the same way: gear 0 has a negative ratio, so positive `accel` gives negative torque while the wheels turn backwards with negative RPM. The product is positive and the limiter applies. Negative `accel` in reverse then brakes at full strength.

To avoid a second copy of the driven-wheel loop, I pull it into `DrivenWheelRPM(bool absolute)`. It sums either `Mathf.Abs(wd.col.rpm)` or the raw `wd.col.rpm` over wheels whose type matches `wheelDrive`, and returns the mean, or 0 when no wheel is driven. `MotorRPM` becomes that absolute mean times `Mathf.Abs(gearRatios[currentGear])`, floored at `idleRPM`. That is the same value it gives today: with no driven wheels the old code left `rpm` at 0 and then returned `idleRPM`, and the new code does the same.

In `HandleMotor` I compute the torque once before the wheel loop and assign it to each driven wheel. Steering, `CurrentSteer`, `CurrentAccel` and the distance counter are untouched. `CurrentAccel` still records the driver's raw input, not the limited torque. That matters because the route recorder stores it and the ghost feeds it back through `HandleMotor`. The ghost passes through the same limiter on replay, so recorded and replayed runs stay consistent. I update the doc comment on `HandleMotor` to describe the falloff and the braking exception, since the present comment would otherwise be incomplete.

Some examples with the defaults, in first gear with full forward throttle. With driven wheels at 1500 RPM, `MotorRPM` is 4800, below 5000, so the factor is 1 and the torque stays 1280, as today. At 1800 RPM the motor runs at 5760. The factor is (5760 − 6000) / (5000 − 6000) = 0.24, so the wheels get about 307 instead of 1280. At 2000 RPM the motor is at 6400, the factor is 0 and the torque is 0, where today it is still 1280. With `accel` at −1 at that same 2000 RPM, the torque is −1280 against positive wheel RPM, so the product is negative and the full −1280 brakes as before.

Some edge cases. If a prefab sets `torqueFalloffRPM` equal to `maxRPM`, the first check returns 0 at the top and everything below returns 1, so the limit becomes a hard cutoff with no division by zero. If `idleRPM` is set at or above `maxRPM`, the motor never gives driving torque, which is a configuration mistake and not something to guard against here. When driven wheels spin opposite ways, the signed mean could be near zero while `MotorRPM` is high. The limiter then applies only when that mean is zero or shares the torque's sign, and otherwise the full torque goes through.

A test should hold a `JCar` with set wheel RPMs and pin down four things. The torque stays unchanged below `torqueFalloffRPM`. It scales linearly between the two limits. It is zero at and above `maxRPM`. And it is never reduced when it opposes the wheels' turning, in both a forward gear and reverse. It should also check that `MotorRPM` returns the same values as before for driven and undriven setups.

@@ -14,6 +14,9 @@
 	public float maxTorque = 400.0f;
 	public float maxSteerAngle = 30.0f;
 	public float idleRPM = 800.0f;
+	// From here the motor's torque falls off, down to none at maxRPM.
+	public float torqueFalloffRPM = 5000.0f;
+	public float maxRPM = 6000.0f;
 	// While null or shown, JControlledCar steers by tilt when the wheel is off.
 	public GameObject checkForActive;
 
@@ -34,20 +37,37 @@
 	{
 		get
 		{
-			float rpm = 0.0f;
-			int driven = 0;
-			foreach (WheelData wd in wheels)
-			{
-				if ((wd.type & wheelDrive) != 0)
-				{
-					rpm += Mathf.Abs(wd.col.rpm);
-					driven++;
-				}
-			}
-			if (driven > 0)
-				rpm = rpm / driven * Mathf.Abs(gearRatios[currentGear]);
+			float rpm = DrivenWheelRPM(true) * Mathf.Abs(gearRatios[currentGear]);
 			return Mathf.Max(rpm, idleRPM);
 		}
+	}
+
+	// The mean RPM of the driven wheels, of their sizes when absolute, else with the sign of their
+	// turning; 0 without driven wheels.
+	float DrivenWheelRPM(bool absolute)
+	{
+		float rpm = 0.0f;
+		int driven = 0;
+		foreach (WheelData wd in wheels)
+		{
+			if ((wd.type & wheelDrive) != 0)
+			{
+				rpm += absolute ? Mathf.Abs(wd.col.rpm) : wd.col.rpm;
+				driven++;
+			}
+		}
+		return (driven > 0) ? rpm / driven : 0.0f;
+	}
+
+	// Share of the torque the motor gives at rpm: all of it up to torqueFalloffRPM, then less and
+	// less down to none at maxRPM and above.
+	float TorqueFactor(float rpm)
+	{
+		if (rpm >= maxRPM)
+			return 0.0f;
+		if (rpm <= torqueFalloffRPM)
+			return 1.0f;
+		return Mathf.InverseLerp(maxRPM, torqueFalloffRPM, rpm);
 	}
 
 	public void ShiftUp()
@@ -64,18 +84,23 @@
 
 	/// <summary>
 	/// The front wheels turn with steer, and the driven wheels get accel, with its sign, as motor
-	/// torque through the current gear's ratio. Called once a physics step.
+	/// torque through the current gear's ratio. Torque that drives the wheels on the way they turn
+	/// falls off above torqueFalloffRPM and is gone at maxRPM; torque against their turning, which
+	/// slows the truck, keeps its full strength. Called once a physics step.
 	/// </summary>
 	public void HandleMotor(float steer, float accel)
 	{
 		CurrentSteer = steer;
 		CurrentAccel = accel;
+		float torque = accel * maxTorque * gearRatios[currentGear];
+		if (torque * DrivenWheelRPM(false) >= 0.0f)
+			torque *= TorqueFactor(MotorRPM);
 		foreach (WheelData wd in wheels)
 		{
 			if ((wd.type & JWheelType.Front) != 0)
 				wd.col.steerAngle = steer * maxSteerAngle;
 			if ((wd.type & wheelDrive) != 0)
-				wd.col.motorTorque = accel * maxTorque * gearRatios[currentGear];
+				wd.col.motorTorque = torque;
 		}
 		totalDistance += rigidbody.velocity.magnitude * Time.fixedDeltaTime;
 	}
